The editor tests check that a refused copy shows its message and leaves an empty clipboard empty. They never check what a refused copy does when the clipboard already holds a good level code. A refusal that cleared or overwrote that code would lose the user's last working level without anyone noticing.

The tests should pin down that a refused copy leaves an earlier code untouched. This should hold for a one-colour board and for a board with no nodes. The second test should also spell out the exact board that gets copied, rather than trusting whatever LevelCode reports.

The second test builds a board by hiding cell 44 in mode 1. Its first copy is refused with "Problem: nodes must be different in color", and it checks that the clipboard reads "". It then switches to mode 2, clicks 11 and copies. Besides the success message and the ECLEVEL achievement, the only thing it checks about that copy is that the clipboard equals whatever LevelCode returns. After that it clears the board, checks that every row is "1111111" and that LevelCode reads NULL, and carries the earlier code over to the puzzle scene. The third test hides all 49 cells and checks the refusal message and the all-zero LevelCode. Nothing checks the clipboard or the pause buttons there.

So every refusal the tests exercise happens while the clipboard is empty. An empty clipboard cannot show the difference between "refusal leaves the clipboard alone" and "refusal clears the clipboard". That difference matters to a user, who copies a level, keeps editing, and presses copy again by mistake on a board that is not valid. The earlier code should survive that.

The cleared board in the second test is already a one-colour board, and at that point the clipboard holds the good code. Pressing copy once more after the NULL check tests the one-colour case against a full clipboard. It needs no new setup. The test should assert the refusal message, assert that the clipboard still equals code, and press ButtonPlayClick to dismiss the pause. The puzzle half that follows starts a fresh Play, so nothing carries over.

The no-nodes case needs its own test. It must first make a good copy, which means two colours, which means mode 2. Then it must switch back to mode 1 and hide everything. The new test does that. It plays frames 101, presses ChangeModeButton, clicks 11 and copies. Nothing is hidden at that point, so the row and column rule turns the first row to 2222222 and the first cell of each other row to 2. The code is therefore "2222222" followed by six "2111111". I assert this explicitly, building it with Enumerable.Repeat and string.Concat from the Linq import the file already has. The test then dismisses the pause, presses ChangeModeButton again and checks that the button text is back to "Mode 1\nAdd/remove a node". It clicks every cell by Play.Name in the same loop the third test uses, and copies. Every node was present, so each click hides one. LevelCode is then 49 zeros, the refusal message appears, and the clipboard must still equal the earlier code.

I considered a second successful copy that overwrites the first, for example a mode 2 click on 77. Any line through 77 crosses cells that are already colour 2. The tests only show what a repaint does to colour-1 cells, so I would be guessing at the result. Showing a hidden node again in mode 1 has the same problem, because I cannot say which colour it returns with. I keep to outcomes the existing assertions already establish.

The second test's copy gets sharper too. I split "click 11" from the copy press so that the board can be asserted between them. With 44 hidden, the rows are 2222222, 2111111, 2111111, 2110111, 2111111, 2111111, 2111111. The hidden cell sits at row 4, column 4, and lies on neither the first row nor the first column, so no line stops early. LevelCode is those rows concatenated: 2222222211111121111112110111211111121111112111111. Today the test would accept any code at all here, as long as the clipboard matched it and the puzzle scene reproduced it. Now a wrong repaint in the editor would fail at the point where it happens.

In the third test, the refusal on an empty board should behave like the one-colour refusal the second test already pins down. I add checks that the clipboard is still "" and that Shown lists Button_Play, Button_Home, Button_Exit and Button_Music. Both are the values the second test asserts after its own refusal, and the same message is shown.

The header comment says copying refuses one-colour and node-less boards. It needs one more clause saying that a refused copy leaves the clipboard as it was, and a sentence describing the new last test. The comment about the hidden centre in the second test stays true, because cell 44 is still hidden in the copied code.

Edge cases: the copy after clearing runs while LevelCode reads NULL. The refusal is probably decided from the node colours rather than from that string, and the assertion on the message will show whether that holds. In the new test, the mode toggle has to be checked before the clicks. If the second ChangeModeButton press did not return to mode 1, the loop would repaint instead of hide, and the LevelCode assertion would fail for the wrong reason. The text check makes that failure plain.

@@ -2,8 +2,10 @@
  * Drives the level editor scene through Play. In mode 1 a click hides or shows a node. In mode 2 a
  * click repaints by the same line rule the games use, and LevelCode reads the 49 digits row by
  * row. Copying writes that code to the clipboard but refuses a board whose nodes share one colour
- * or that has no nodes. The second test types a copied code into the puzzle scene's code entry and
- * checks that it loads as the same board.
+ * or that has no nodes, and a refused copy leaves whatever the clipboard already held. The second
+ * test types a copied code into the puzzle scene's code entry and checks that it loads as the same
+ * board. The last test copies a good board and then checks that a refused copy of an empty board
+ * does not replace it.
  */
 using System.Linq;
 using Xunit;
@@ -49,7 +51,10 @@
         Assert.Null(play.Value("Text_Message"));
         // In mode 2, clicking 11 turns the first row and the first column to colour 2, which gives
         // the two colours a copy needs.
-        play.Do("press ChangeModeButton\nclick 11\npress CopyLevelToClipboard_ButtonClick");
+        play.Do("press ChangeModeButton\nclick 11");
+        Assert.Equal(new[] { "2222222", "2111111", "2111111", "2110111", "2111111", "2111111", "2111111" }, play.Board());
+        Assert.Equal("2222222211111121111112110111211111121111112111111", play.Value("LevelCode"));
+        play.Do("press CopyLevelToClipboard_ButtonClick");
         Assert.Equal("Level code is copied to the clipboard successfully.", play.Value("Text_Message"));
         var code = play.Value("LevelCode");
         Assert.Equal(code, play.Value("clipboard"));
@@ -58,6 +63,12 @@
         play.Do("press ButtonPlayClick\npress ClearLevel_ButtonClick\nframes 101");
         Assert.All(play.Board(), row => Assert.Equal("1111111", row));
         Assert.Equal("NULL", play.Value("LevelCode"));
+        // The cleared board is one colour again, so copying it is refused and the clipboard keeps
+        // the code copied before.
+        play.Do("press CopyLevelToClipboard_ButtonClick");
+        Assert.Equal("Problem: nodes must be different in color", play.Value("Text_Message"));
+        Assert.Equal(code, play.Value("clipboard"));
+        play.Do("press ButtonPlayClick");
 
         // The copied code kept in the variable still has the hidden centre, and the puzzle scene
         // must rebuild it row by row.
@@ -77,5 +88,28 @@
         play.Do("press CopyLevelToClipboard_ButtonClick");
         Assert.Equal("Problem: nodes must be different in color", play.Value("Text_Message"));
         Assert.Equal(new string('0', 49), play.Value("LevelCode"));
+        Assert.Equal(new[] { "Button_Play", "Button_Home", "Button_Exit", "Button_Music" }, play.Shown());
+        Assert.Equal("", play.Value("clipboard"));
+    }
+
+    [Fact]
+    public void RefusedCopyLeavesTheLastCopiedCodeOnTheClipboard()
+    {
+        var play = new Play("SlowTime_LevelEditor");
+        // With no hidden cells, clicking 11 in mode 2 paints the whole first row and first column.
+        play.Do("frames 101\npress ChangeModeButton\nclick 11\npress CopyLevelToClipboard_ButtonClick");
+        Assert.Equal("Level code is copied to the clipboard successfully.", play.Value("Text_Message"));
+        var code = play.Value("LevelCode");
+        Assert.Equal("2222222" + string.Concat(Enumerable.Repeat("2111111", 6)), code);
+        Assert.Equal(code, play.Value("clipboard"));
+        // Back in mode 1, hiding all 49 cells leaves no nodes, and that copy is refused without
+        // touching the code already on the clipboard.
+        play.Do("press ButtonPlayClick\npress ChangeModeButton");
+        Assert.Equal("Mode 1\\nAdd/remove a node", play.Value("EditorButtonText"));
+        for (int cell = 0; cell < 49; cell++) play.Do("click " + Play.Name(cell));
+        play.Do("press CopyLevelToClipboard_ButtonClick");
+        Assert.Equal("Problem: nodes must be different in color", play.Value("Text_Message"));
+        Assert.Equal(new string('0', 49), play.Value("LevelCode"));
+        Assert.Equal(code, play.Value("clipboard"));
     }
 }
